The living expansion dialog drops leftover seconds from the build time, so an expansion of 119 seconds is announced as one minute. Players should see the full time, minutes and seconds, before confirming. Times of exact minutes or under a minute should read as they do now.

Init divides buildTime_ by 60, converts the result to an integer and, when that is above zero, prints only this number with the dialog_time_min text. Whatever is left over after the whole minutes never reaches timeLabel. For an integer build time the error can be as large as 59 seconds, and it is worst on short builds: 119 seconds looks the same as 60. A player weighing the cost against the wait gets a figure that is too low.

The remainder can be shown with what the dialog already has, since both the minute and the second unit texts are fetched here. Rounding up to the next minute would avoid understating the wait but would still be wrong, and printing raw seconds for everything would be hard to read. An hour unit would need a localized text that I cannot assume exists, so I leave long times in minutes. The combined case gets its own format beside REQUIREMENT_FORMAT, with the same leading comma and a space between the two parts so that the first unit does not run into the second number.

With an integer buildTime_ of 150, the label today holds ", 2" followed by the minute text; it becomes ", 2", the minute text, a space, then "30" and the second text. A value of 120 leaves no remainder, so it keeps the minutes-only form and does not gain a pointless zero. A value of 45 still falls through to the last branch, which prints the raw buildTime_.

I convert to whole seconds before splitting, so the arithmetic is integral even if buildTime_ turns out to be a fractional type, which still has to be checked. In that case the old conversion would round 100 seconds up to 2 minutes, and this gives 1 minute 40. SailorTabController only goes through Create, whose signature stays put. A test should pin 45, 60, 119, 120 and 150, and the longer text is worth a look in the panel, as its label probably has limited width.

@@ -24,6 +24,12 @@
 	/// unit text joined straight after, and no space between them.
 	/// </summary>
 	protected static string REQUIREMENT_FORMAT = ", {0}{1}";
+	
+	/// <summary>
+	/// Minutes and their unit, a space, then the seconds left over and their unit. Used only when
+	/// the build time is not a whole number of minutes.
+	/// </summary>
+	protected static string REQUIREMENT_MIN_SEC_FORMAT = ", {0}{1} {2}{3}";
 	private CabinValueConfig levelValueConfig_;
 	protected SystemDelegate.GoDelegate confirmFun_;
 	
@@ -52,12 +58,18 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), cancelTrans);		
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_cabin_living_expand_confirm"), subTitleLabelTrans);
 		
-		// The build time is divided by 60 to give minutes, so an integer build time of 150 gives
-		// 2. A result of 0 or less takes the seconds branch, which shows the raw buildTime_
-		// instead.
-		int time = System.Convert.ToInt32( levelValueConfig_.buildTime_ / 60);
+		// The build time is split into whole minutes and the seconds left over, so 150 gives 2
+		// and 30. Without leftover seconds only the minutes are shown, and below one minute the
+		// last branch shows the raw buildTime_ instead.
+		int totalSeconds = System.Convert.ToInt32( levelValueConfig_.buildTime_ );
+		int time = totalSeconds / 60;
+		int leftSeconds = totalSeconds % 60;
 
-		if (time > 0) {
+		if (time > 0 && leftSeconds > 0) {
+			timeLabel.text = string.Format (REQUIREMENT_MIN_SEC_FORMAT,
+				time, LanguageManager.GetInstance ().GetText ("dialog_time_min"),
+				leftSeconds, LanguageManager.GetInstance ().GetText ("dialog_time_sec"));
+		} else if (time > 0) {
 			timeLabel.text = string.Format (REQUIREMENT_FORMAT, time, LanguageManager.GetInstance ().GetText ("dialog_time_min"));
 		} else {
 			timeLabel.text = string.Format (REQUIREMENT_FORMAT,  levelValueConfig_.buildTime_ , LanguageManager.GetInstance ().GetText ("dialog_time_sec"));
